Floating gold awards always rise at 50 pixels per second, stay opaque for 80 pixels, fade over the next 80 and finish at 160. These numbers are fixed in the update logic and repeated in comments. There is no way to give one award a different rise, such as a faster, shorter pop for small rewards or a slower one for a large bounty. Each award should be able to take its own rise speed, fade start and finish distance, with bad combinations rejected. Its expected lifetime should also be available. Awards that are never configured must look and time exactly as they do now.

Today `Update` moves the text up by `50.0f * elapsedTime` and then compares `Position.Y` against `InitialPosition.Y - 160` and `InitialPosition.Y - 80`. In the middle band it sets `alpha` to `255 - 255 * ((InitialPosition.Y - Position.Y - 80) / 80)`. The speed, the fade start, the finish distance and the fade length (the second 80) are all literals. The class summary and the `alpha` comment repeat them in prose, and the summary works out the 3.2 second lifetime by hand. Changing the feel of one award therefore means editing the shared code path, and the animation's values live in several places at once.

What I want is per-award motion. The three independent numbers are the rise speed, the distance at which fading starts, and the distance at which the award finishes. The fade length is not a fourth setting. It is always finish distance minus fade start, and the current formula's divisor of 80 is that difference with the defaults.

I keep them as private fields (`riseSpeed`, `fadeStartDistance`, `finishDistance`) initialised to 50, 80 and 160, so an award built the way the world builds it today behaves the same. The world code calls `new GoldAward()` and then assigns `InitialPosition`, `Position` and `Value` directly, and that path does not touch the new fields. I expose them through read-only properties plus a single method that sets all three at once.

Plain public fields, like `Value` and `InitialPosition`, would be simpler, but the three values depend on each other. A finish distance at or below the fade start, or a rise speed of zero or less, makes no sense. A non-positive speed would mean the award never finishes and never gets cleared. Individual property setters with validation would also be awkward, because the order of assignment would matter: raising both distances would fail if the fade start were set first. A single method that checks all three together avoids that.

The method follows the file's existing "check" style from `LoadContent` and throws `ArgumentOutOfRangeException` naming the offending parameter. I write the speed test as `!(riseSpeed > 0)` so that NaN is rejected too. A plain `riseSpeed <= 0` is false for NaN and would let it through. The fade start may be zero, which gives an award that starts fading immediately. The finish distance must be strictly greater than the fade start.

In `Update` I compute `distance = InitialPosition.Y - Position.Y` once and compare it against the two distances. This is the same test as before, rearranged, and it is equivalent except possibly for float rounding exactly at a boundary. The alpha becomes `255 - 255 * ((distance - fadeStartDistance) / (finishDistance - fadeStartDistance))`.

The divisor cannot be zero or negative in practice. Validation guarantees `finishDistance > fadeStartDistance`. Even without it, the fade branch is reached only when `distance >= fadeStartDistance` and `distance < finishDistance`, which cannot both hold unless finish exceeds fade start. Inside that branch the fraction lies in [0, 1), so the byte cast stays between 0 and 255, as the existing comment already argues for the fixed case. I update that comment to speak of the configured band instead of 80 and 160.

With defaults, take an award 120 pixels up. The old code gives 255 − 255 × (120 − 80)/80 = 127.5, cast to 127. The new code gives 255 − 255 × (120 − 80)/(160 − 80), the same 127. Now configure speed 100, fade start 20 and finish 60. After 0.4 seconds the award is 40 pixels up, so the alpha is 255 − 255 × 20/40 = 127.5, cast to 127. After 0.6 seconds it reaches 60 and `Finish` is set, where the old fixed motion would still be at 30 pixels and fully opaque.

I also add a `Duration` property returning `finishDistance / riseSpeed`. The class summary currently computes 3.2 seconds by hand, and callers that want to space out or batch awards can use the real value instead. Since the speed is validated as positive, the division is safe. With defaults it yields 160/50 = 3.2, matching the summary. `Draw` and `LoadContent` are untouched, and the shadow and colours stay as they are.

One behaviour I keep deliberately: when a large `elapsedTime` jumps the award straight past the finish distance, `Finish` is set and `alpha` keeps its previous value, exactly as today. Changing that is not part of this task.

A test should pin down four things. First, a default award matches the old timings: alpha 255 at 79 pixels, about 127 at 120 pixels, and `Finish` at 160. Second, `Duration` is 3.2 by default. Third, a custom configuration fades and finishes at its own distances. Fourth, `SetMotion` throws for a zero, negative or NaN speed, a negative fade start, and a finish distance equal to or below the fade start.

@@ -6,9 +6,9 @@
 namespace TowerDefense
 {
     /// <summary>
-    /// Floating "+ value" text that rises 50 pixels per second. It is opaque for the first 80
-    /// pixels, fades out over the next 80, and sets Finish at 160, about 3.2 seconds after
-    /// starting.
+    /// Floating "+ value" text that rises, by default, 50 pixels per second. By default it is
+    /// opaque for the first 80 pixels, fades out over the next 80, and sets Finish at 160, about
+    /// 3.2 seconds after starting. SetMotion changes the speed and both distances for one award.
     /// </summary>
     public class GoldAward
     {
@@ -30,7 +30,42 @@
         public int Value;
 
         /// <summary>
-        /// opacity of the text, fading out once it rises more than 80 pixels above the initial position
+        /// rise speed in pixels per second
+        /// </summary>
+        float riseSpeed = 50.0f;
+
+        /// <summary>
+        /// distance above the initial position at which the text starts to fade
+        /// </summary>
+        float fadeStartDistance = 80.0f;
+
+        /// <summary>
+        /// distance above the initial position at which the award finishes
+        /// </summary>
+        float finishDistance = 160.0f;
+
+        /// <summary>
+        /// rise speed in pixels per second
+        /// </summary>
+        public float RiseSpeed { get { return riseSpeed; } }
+
+        /// <summary>
+        /// distance above the initial position at which the text starts to fade
+        /// </summary>
+        public float FadeStartDistance { get { return fadeStartDistance; } }
+
+        /// <summary>
+        /// distance above the initial position at which the award finishes
+        /// </summary>
+        public float FinishDistance { get { return finishDistance; } }
+
+        /// <summary>
+        /// time in seconds from start until Finish is set
+        /// </summary>
+        public float Duration { get { return finishDistance / riseSpeed; } }
+
+        /// <summary>
+        /// opacity of the text, fading out once it rises more than FadeStartDistance pixels above the initial position
         /// </summary>
         byte alpha = 255;
 
@@ -44,20 +79,23 @@
         /// </summary>
         public void Update(float elapsedTime)
         {
-            Position.Y -= 50.0f * elapsedTime;
+            Position.Y -= riseSpeed * elapsedTime;
 
-            //if more than 160 pixels above Initial position - finish
-            if (Position.Y <= InitialPosition.Y - 160)
+            float distance = InitialPosition.Y - Position.Y;
+
+            //if finishDistance or more pixels above Initial position - finish
+            if (distance >= finishDistance)
             {
                 Finish = true;
             }
 
-            //if more than 80 pixels above Initial position - fade out until 160 pixels above
-            else if (Position.Y <= InitialPosition.Y - 80)
+            //if fadeStartDistance or more pixels above Initial position - fade out until finishDistance
+            else if (distance >= fadeStartDistance)
             {
-                // The fade is linear: 120 pixels up gives 255 - 255 × 40/80 ≈ 127. This branch
-                // only runs between 80 and 160 pixels, so the value stays within byte range.
-                alpha = (byte)(255 - 255 * ((InitialPosition.Y - Position.Y - 80) / 80));
+                // The fade is linear: with the defaults, 120 pixels up gives 255 - 255 × 40/80 ≈ 127.
+                // This branch only runs between fadeStartDistance and finishDistance, so the
+                // value stays within byte range.
+                alpha = (byte)(255 - 255 * ((distance - fadeStartDistance) / (finishDistance - fadeStartDistance)));
             }
 
             //otherwise = 255
@@ -79,6 +117,32 @@
         }
 
         /// <summary>
+        /// Call to change how fast the award rises and where it fades and finishes,
+        /// distances in pixels above the initial position
+        /// </summary>
+        public void SetMotion(float riseSpeed, float fadeStartDistance, float finishDistance)
+        {
+            //check - written so that NaN is rejected too
+            if (!(riseSpeed > 0))
+            {
+                throw new ArgumentOutOfRangeException("riseSpeed");
+            }
+            if (!(fadeStartDistance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("fadeStartDistance");
+            }
+            if (!(finishDistance > fadeStartDistance))
+            {
+                throw new ArgumentOutOfRangeException("finishDistance");
+            }
+
+            //set
+            this.riseSpeed = riseSpeed;
+            this.fadeStartDistance = fadeStartDistance;
+            this.finishDistance = finishDistance;
+        }
+
+        /// <summary>
         /// Call to load the font
         /// </summary>
         public static void LoadContent(ContentManager contentManager)
